UpdateItem and ClickNangCap in DucLoControllers each carry their own copy of two rules: dropping selected ids that have left the "hanhtrang" bag, and turning away equipment that already has as many "lo" entries as there are duclo levels. The copies agree today, but a correction to one can easily miss the other, and then the panel and the upgrade button would disagree about the same selection. Each rule should be stated once and followed by both. Nothing the player sees or the server receives may change: same notice, same clearing and redraw, same level used for chance and cost.

Two methods need the same answers about the selection before they do their own work. UpdateItem needs them to redraw the slots, and ClickNangCap needs them before it lets an upgrade request go ahead. Both first discard ids that the bag no longer holds, and both later work out how many "lo" entries the chosen equipment has and stop if that count has reached the size of Cache.NangCap.duclo. At present each method spells out both steps in full.

The pruning step is the longer of the two. It creates xoaId, walks _itemSelect, asks Cache.My.GetItem for each id in "hanhtrang", collects those that come back null, and then walks xoaId to remove them. The fourteen lines are identical in both methods, down to the variable names. The only difference is that UpdateItem explains why the removal is done in two passes, while ClickNangCap gives no reason at the loop itself.

The level step is shorter but matters more, because it decides things. Both places read bagItemUp["lo"], convert it to a list of strings, and take its Count, or 0 when there is none. Both compare that with duclo.Count, and on reaching it they clear _itemSelect, show "duclo_max_o", call UpdateItem and return. If somebody changes what counts as full in one place only, the panel could show a chance for an item the button refuses, or the reverse. That is the real cost of the repetition, more than the line count.

I give each rule a private method on this class. XoaItemDaMat prunes the selection, and DaDuLo answers whether the equipment is full and hands back the count through an out parameter. Both methods then call XoaItemDaMat once after their Cache.My check, and call DaDuLo where they used to compute vt. The names follow the mix of Vietnamese and English already used here, such as xoaId and itemNangCap.

For the pruning I do not carry the two-pass loop over. List has RemoveAll, which takes a condition and removes every match safely, so the temporary list has no purpose left. The result is the same: the order of the surviving ids is kept, and each id is looked up once. Even a repeated id would behave alike, since today it is collected once per occurrence and removed once per occurrence, while RemoveAll drops every occurrence directly.

Take a selection of "a" and "b" where "b" has just been used up. Under the present lines xoaId becomes a list holding "b", the second loop removes it, and _itemSelect is left with "a". Under the new line the condition is false for "a" and true for "b", so _itemSelect is again left with "a". When both are gone, both versions leave an empty list, and when both are still present neither touches it.

For the level check I consider a method that only returns the count, leaving the comparison and the clean-up with each caller. That would remove the least interesting part of the repetition and keep the part that can drift: the comparison, the clearing, the notice and the redraw. So DaDuLo does the whole refusal and returns true, and the caller only has to return. The out parameter is there because both callers still need vt afterwards, to index duclo for the chance and cost or for the price check.

The comparison is written the other way round in the new method, so I check the boundary. Today vt >= duclo.Count leads to the refusal. In DaDuLo, vt < duclo.Count returns false early and everything else falls through to the refusal, which is the exact complement. With three levels and two "lo" entries, vt is 2 in both versions, no notice appears, and UpdateItem reads duclo[2]. With three entries, 3 >= 3 is true today and 3 < 3 is false in the new method, so both clear the selection and show "duclo_max_o".

Equipment without any "lo" keeps its present treatment, because the expression with the null-conditional calls and the fallback to 0 moves across unchanged. Such an item gets vt 0 and reads the first level. If the level table were empty, 0 would already count as full, today and afterwards alike, so the table is never indexed in that case either.

The refusal calls UpdateItem from inside something UpdateItem itself calls, so I want the recursion to be plainly finite. It is, for the reason the present comment gives: the selection is cleared first, and the nested call stops at the empty-list return. The order of clearing, notice and redraw therefore has to stay exactly as it is, and I put that explanation next to the Clear call, where someone reordering those lines will read it. When the nested redraw finishes, DaDuLo returns true and the outer UpdateItem leaves at once, so no old chance or cost is written over the emptied panel.

DaDuLo has side effects behind a name that reads like a question, and I weigh that. A caller who used it only to ask would be surprised to find the selection gone. The method is private and has two callers, both of which want the refusal, and its summary says that the clearing, notice and redraw have already happened when it returns true. I find that preferable to two methods that must always be called as a pair.

One comment elsewhere depends on the present shape. In CheckItemRevice, the removal of the ids in removeItem is explained as happening after the loop "for the same reason as in UpdateItem". Once UpdateItem no longer has a two-pass loop, that pointer leads nowhere, so the comment now states the reason itself: removing from a List during foreach throws InvalidOperationException. The removal there stays as it is, because the loop before it gathers more than a simple condition could express.

Next to the level check there are lookups such as dat, dat1 and loaiDa. I leave them alone, since whether they serve a purpose is a separate question from the repeated rules. The public surface does not move either. The bag's action buttons call CheckItemRevice, the socket handler calls CallStatus, and the upgrade button is bound to ClickNangCap by name, so all of those keep their signatures. The two new methods are private and add nothing for those callers to learn.

A test should pin the boundary and the agreement between the two methods. For a table of n levels, equipment with n - 1 entries should show the values of its level and pass the level check on a click. Equipment with n entries should give one "duclo_max_o" notice and an empty selection, whether it is met through a redraw or a click. A further case should select two items, take one out of the bag, and confirm that only the other remains selected after either path. Each of these should hold before the change as well as after it, which is the point of keeping it a pure refactor.

@@ -112,22 +112,7 @@
             CloseItem();
             if (!Cache.My) return;
 
-            // Ids are collected first and removed afterwards, because removing from a List during
-            // foreach throws InvalidOperationException.
-            var xoaId = new List<string>();
-            foreach (var id in _itemSelect)
-            {
-                JObject datBag = Cache.My.GetItem(id, "hanhtrang");
-                if (datBag == null)
-                {
-                    xoaId.Add(id);
-                }
-            }
-
-            foreach (var id in xoaId)
-            {
-                _itemSelect.Remove(id);
-            }
+            XoaItemDaMat();
 
             byte tile = 0;
             var beri = 0;
@@ -181,16 +166,7 @@
                 var bagItemUp = Cache.My.GetItem(itemNangCap, "hanhtrang");
                 // vt is the current entry count (0 when "lo" is missing) and indexes the duclo
                 // level table. For example, vt = 2 reads duclo[2].
-                var vt = bagItemUp["lo"]?.ToObject<List<string>>()?.Count ?? 0;
-                // A maxed item clears the selection and shows a notice. The recursive UpdateItem
-                // then stops at the empty-list return.
-                if (vt >= Cache.NangCap.duclo.Count)
-                {
-                    _itemSelect.Clear();
-                    Notice("duclo_max_o");
-                    UpdateItem();
-                    return;
-                }
+                if (DaDuLo(bagItemUp, out var vt)) return;
                 var dat = Cache.GetItem(Cover.String(bagItemUp["item"]));
                 tile = (byte)Cache.NangCap.duclo[vt].tile;
                 beri = Cache.NangCap.duclo[vt].beri;
@@ -223,20 +199,7 @@
             // Repeats UpdateItem's pruning and classification without touching the view, because
             // the bag may have changed since the last redraw.
             if (!Cache.My) return;
-            var xoaId = new List<string>();
-            foreach (var id in _itemSelect)
-            {
-                JObject datBag = Cache.My.GetItem(id, "hanhtrang");
-                if (datBag == null)
-                {
-                    xoaId.Add(id);
-                }
-            }
-
-            foreach (var id in xoaId)
-            {
-                _itemSelect.Remove(id);
-            }
+            XoaItemDaMat();
 
             var itemNangCap = "";
             var itemMayMan = "";
@@ -273,14 +236,7 @@
                 return;
             }
             var bagItemUp = Cache.My.GetItem(itemNangCap, "hanhtrang");
-            var vt = bagItemUp["lo"]?.ToObject<List<string>>()?.Count ?? 0;
-            if (vt >= Cache.NangCap.duclo.Count)
-            {
-                _itemSelect.Clear();
-                Notice("duclo_max_o");
-                UpdateItem();
-                return;
-            }
+            if (DaDuLo(bagItemUp, out var vt)) return;
             var dat1 = Cache.GetItem(Cover.String(bagItemUp["item"]));
             var loaiDa = Cover.String(dat1["type2"]);
             // The cost is taken from the level the item would reach and is checked locally against
@@ -376,6 +332,35 @@
             beri.text = "";
         }
 
+        /// <summary>
+        /// Drops every selected id that is no longer in the "hanhtrang" inventory. The caller
+        /// must have checked Cache.My first.
+        /// </summary>
+        private void XoaItemDaMat()
+        {
+            // RemoveAll does the removal itself; calling Remove inside a foreach over the same
+            // List would throw InvalidOperationException.
+            _itemSelect.RemoveAll(id => Cache.My.GetItem(id, "hanhtrang") == null);
+        }
+
+        /// <summary>
+        /// Reads how many "lo" entries the equipment has into vt (0 when "lo" is missing) and
+        /// returns true when no duclo level is left for it. In that case the selection is already
+        /// cleared, the notice shown and the panel redrawn, so the caller only has to return.
+        /// </summary>
+        private bool DaDuLo(JObject bagItem, out int vt)
+        {
+            vt = bagItem["lo"]?.ToObject<List<string>>()?.Count ?? 0;
+            if (vt < Cache.NangCap.duclo.Count) return false;
+
+            // The selection is cleared first, so the UpdateItem call stops at its empty-list
+            // return instead of coming back here.
+            _itemSelect.Clear();
+            Notice("duclo_max_o");
+            UpdateItem();
+            return true;
+        }
+
         public void RemoveItem(string id)
         {
             // Removing an id that is not in the list changes nothing, but the panel is still
@@ -447,7 +432,8 @@
                 }
             }
 
-            // Removal happens after the loop for the same reason as in UpdateItem.
+            // Removal happens after the loop, because removing from a List during foreach throws
+            // InvalidOperationException.
             foreach (var id0 in removeItem)
             {
                 _itemSelect.Remove(id0);
